The device box in the MQTT network editor loses track of the source's real default destination. If the destination changes elsewhere while the box has focus, typing the earlier device ID back and leaving discards the entry. Simply tabbing through the box also reports the source as modified although nothing changed. And when the ID is filled in from the source or picked from the list, the valid/invalid background can stay wrong. An entry should be judged against the destination in force on leaving, a modification reported only when a new one is committed, and the colour should match the ID shown.

The device box works in stages: focus arrives, the user types or picks an ID, and leaving the box decides whether that ID becomes the source's default destination. Today the decision rests on a snapshot. Entering stores the current text in the combo box's Tag, and leaving compares the entered text with that Tag. This is sound only as long as the destination cannot move between those two moments.

It can move, because Source_DestinationChanged writes the incoming device ID straight into the box and does not look at focus or at the Tag. Say the box is entered with "pump1", so the Tag is "pump1", and the source then switches to "pump2". The box now shows "pump2" while the Tag still says "pump1". If the user types "pump1" back and leaves, the text equals the Tag, the code takes the restore branch, and the box returns to "pump2". A valid, deliberate entry is dropped without a word. If the user types nothing instead, "pump2" differs from the Tag and the handler assigns a destination the source already has.

The right yardstick is the source itself, read at the moment of leaving. I take the device ID of DefaultDestination, or an empty string when there is none, and commit only if the entered ID is valid and differs from it. In the first case "pump1" is compared with "pump2" and is committed; in the second "pump2" equals the current ID and no assignment is made. The restore branch needs the same value, so one local serves both and the nested null check there goes away. string.Equals with two arguments is already ordinal, and naming StringComparison.Ordinal only makes that explicit, matching the comparison in Source_DestinationChanged.

I did consider refreshing the Tag inside Source_DestinationChanged. That would cure this sequence, but it keeps a second copy of something the source already knows, and each future path that alters the text would have to remember to maintain it. With the comparison made against the source, the Tag has no purpose left in these handlers, so entering no longer writes it, and the summary at the top of the class has to stop mentioning it.

The second fault is in the same handler. RaiseSourceModified runs on every leave, including when the text was just restored, although its own trailing comment gives a changed device ID as the reason. Tabbing through a box that shows "pump1" therefore reports a modification today; afterwards it reports none, while typing "pump2" over it still reports one. I keep the call last, after the colour update, so a listener finds the box settled as before. A destination moved by other code while the box has focus is no longer reported by this leave. That is probably the business of whoever moved it, but it is worth checking that nobody leans on the accidental notice.

The colour has a related gap. The background is meant to show whether the ID is valid, and typing refreshes it through TextUpdate, but WinForms raises that event only for user edits, not when code sets Text or an item is picked. So if the box holds "a/b" and the source supplies "pump1", or the user picks a device from the list, the invalid colour can remain until something else refreshes it. Both spots that set the text should refresh the appearance themselves. Picking an item still only stages the ID; the commit stays with leaving.

A few edges are worth stating. With no default destination and an empty box, the text fails validation, an empty string is written back and nothing is reported. An ID such as "a/b" is still rejected and replaced by the current destination's ID. A half-typed ID is still overwritten when the source announces a different destination, and I leave that alone, since the box is meant to follow the source. MqttStreamInstaller registers this editor by type for the MQTT source, and nothing here touches that pairing.

A test should pin the sequence of entering at "pump1", moving the source to "pump2", typing "pump1" and leaving, and expect "pump1" as the destination with one modification reported. A second should enter and leave without typing and expect none. A third should start from an invalid text, let the source announce a valid ID, and check that the background changes at once.

@@ -3,8 +3,9 @@
  * broker-configuration button, a remove button and a default-device combo box. The constructor
  * copies the source's state into the controls and then subscribes to three source events that push
  * later changes back; DisconnectEvents removes those same subscriptions. Device-ID edits are
- * staged: Enter saves the current text in the combo box's Tag and loads autocomplete IDs, and
- * Leave either commits a new default destination or restores the stored one. Which buttons are
+ * staged: Enter loads autocomplete IDs, and Leave compares the text with the source's current
+ * default destination and either commits a new one, raising the modification, or restores the
+ * stored one. Which buttons are
  * enabled follows the connection state, and the combo box background shows whether the typed ID is
  * valid.
  */
@@ -117,6 +118,8 @@
             if (!string.Equals(this.cbTargetDevice.Text, e.Destination.DeviceId, StringComparison.Ordinal))
             {
                 this.cbTargetDevice.Text = e.Destination.DeviceId;
+                // TextUpdate fires only for user edits, so the colour is refreshed here.
+                this.UpdateDeviceSelectorAppearance();
             }
         }
 
@@ -165,17 +168,15 @@
         private void cbTargetDevice_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var endPoint = this.cbTargetDevice.SelectedItem as IEndPointAddress;
-            // Only the text changes here; the default destination is committed later, in
-            // cbTargetDevice_Leave. An item that is not an IEndPointAddress yields an empty
-            // string.
+            // Only the text and its colour change here; the default destination is committed
+            // later, in cbTargetDevice_Leave. An item that is not an IEndPointAddress yields an
+            // empty string.
             this.cbTargetDevice.Text = endPoint?.ToString() ?? string.Empty;
+            this.UpdateDeviceSelectorAppearance();
         }
 
         private void cbTargetDevice_Enter(object sender, EventArgs e)
         {
-            // Tag keeps the text from the moment of focus so Leave can tell whether the user
-            // changed it.
-            this.cbTargetDevice.Tag = this.cbTargetDevice.Text;
             this.cbTargetDevice.AutoCompleteCustomSource.Clear();
             this.cbTargetDevice.AutoCompleteCustomSource.AddRange(this.m_Source.KnownEndPoints.Cast<MqttEndPointAddress>().Select(x => x.DeviceId).ToArray());
             this.UpdateDeviceSelectorAppearance();
@@ -183,32 +184,32 @@
 
         private void cbTargetDevice_Leave(object sender, EventArgs e)
         {
-            var strOldText = this.cbTargetDevice.Tag as string;
+            // The destination is read now, not on Enter, because the source may have changed it
+            // while the combo box had the focus.
+            var currentEndpoint = this.m_Source.DefaultDestination;
+            var strCurrentId = currentEndpoint != null ? currentEndpoint.DeviceId : "";
             var strEnteredText = this.cbTargetDevice.Text;
-            // Example: Tag "pump1" and entered "pump2" sets a new destination; entered "a/b" fails
-            // validation and the text reverts to the current default destination's ID, or to empty
-            // if there is none.
-            if (this.IsValidDeviceId(strEnteredText) && !string.Equals(strEnteredText, strOldText))
+            // Example: current "pump1" and entered "pump2" sets a new destination; entered "a/b"
+            // fails validation and the text reverts to the current default destination's ID, or to
+            // empty if there is none.
+            bool commitDestination = this.IsValidDeviceId(strEnteredText)
+                && !string.Equals(strEnteredText, strCurrentId, StringComparison.Ordinal);
+            if (commitDestination)
             {
                 this.m_Source.DefaultDestination = new MqttEndPointAddress(strEnteredText);
             }
             else
             {
-                // Restore old value
-                var oldEndpoint = this.m_Source.DefaultDestination;
-                if (oldEndpoint != null)
-                {
-                    this.cbTargetDevice.Text = oldEndpoint.DeviceId;
-                }
-                else
-                {
-                    this.cbTargetDevice.Text = "";
-                }
-            }
-            this.UpdateDeviceSelectorAppearance();
-
-            // Raised on every Leave, even when the text was restored and nothing changed.
-            this.RaiseSourceModified(); // In case the device ID has changed
+                // Restore current value
+                this.cbTargetDevice.Text = strCurrentId;
+            }
+            this.UpdateDeviceSelectorAppearance();
+
+            // Raised only when a new destination was committed, not when the text was restored.
+            if (commitDestination)
+            {
+                this.RaiseSourceModified();
+            }
         }
 
         private void cbTargetDevice_TextUpdate(object sender, EventArgs e)
